The description picture of the Nastran cross section labels the overhang only on the left of the vertical arm, so the reader has to guess that the right side matches. It should label the overhang on both sides along the top edge. When the vertical arm leaves no overhang, the picture should carry no overhang labels at all, because a zero there only adds clutter.

The list built in GetDescriptionPicture starts with a single overhang label. Its value is (Width - VerticalArmThickness) / 2, and its line runs along the top edge from the left side of the vertical arm to the left extreme of the section. There is no counterpart on the right. The value is already halved, so someone reading the picture sees one half and nothing that tells them the other half exists or is equal. On a symmetric section that is easy to misread as the whole difference between Width and the arm.

With Width 100, arm 10 and Height 80, the present lines give one label of 45, from (-5, 40) to (-50, 40). The new lines give that same label followed by a second 45, from (50, 40) to (5, 40). With Width 10 and arm 10, the present lines still produce a label: value 0, with both ends at (-5, 40). Mirroring that blindly would put two zeros on the picture, so I return no overhang labels when the overhang is zero or less. A negative overhang means the arm is wider than the section. That case gets a negative label today and gets none afterwards, which I accept because there is no overhang to measure.

I considered replacing the overhang label with one for the full Width. That would drop a figure the picture already gives, and readers may rely on it. Keeping the left label exactly as it is and adding its mirror image is the smaller change for them. I also keep the HorizontalValueAtTop line type. Both lines run from the larger x to the smaller one, because the drawer may place the text according to the direction of the points. Starting the right label at the arm would reverse that direction, and I would have to check the effect on the text.

The two labels go into a small private method, GetOverhangHolders, which keeps the zero case in one place. The main list is constructed from its result, and its initializer then appends the remaining labels. The overhang labels therefore still come before the Height label, and the left one is still first. The existing comment speaks of one overhang, so it has to be reworded, and the worked numbers move to the new method's summary.

The right label starts at x = Width / 2 on the top edge, which is also the upper end of the Height arrow. The drawer probably offsets the two lines from the outline, but I want to look at a rendered picture at a small size to be sure the texts stay apart. A test should pin two overhang labels of 45 for Width 100 and arm 10, with the end points above, and none when Width equals the arm width. Since the method is private, that probably means comparing rendered pictures.

@@ -100,16 +100,9 @@
         {
             var shapePoints = GetShapePoints();
                     
-            // The first annotation shows one overhang, half of Width minus the vertical arm: Width
-            // 100 and arm 10 give 45, drawn from x -5 to -50 along the top edge.
-            var dimensionsHolders = new List<DimensionsHolder>()
-            {
-                new DimensionsHolder(
-                    (Width - VerticalArmThickness) / 2,
-                    DimensionsDrawer.TypeOfLine.HorizontalValueAtTop,
-                    new PointF((float) -VerticalArmThickness / 2, (float) Height / 2),
-                    new PointF((float) -Width / 2, (float) Height / 2)),
-
+            // The overhang labels, if any, come first; the initializer appends the others.
+            var dimensionsHolders = new List<DimensionsHolder>(GetOverhangHolders())
+            {
                 new DimensionsHolder(
                     Height,
                     DimensionsDrawer.TypeOfLine.VerticalArrow,
@@ -135,6 +128,33 @@
                 IsNastranSection, dimensionsHolders, font, new[] { shapePoints } );
         }
         
+        /// <summary>
+        /// Labels for the two overhangs along the top edge, left one first. Each is half of Width
+        /// minus the vertical arm: Width 100 and arm 10 give 45, drawn from x -5 to -50 and from
+        /// x 50 to 5. The list is empty when the arm leaves no overhang.
+        /// </summary>
+        private List<DimensionsHolder> GetOverhangHolders()
+        {
+            var overhang = (Width - VerticalArmThickness) / 2;
+            if (overhang <= 0)
+                return new List<DimensionsHolder>();
+
+            return new List<DimensionsHolder>
+            {
+                new DimensionsHolder(
+                    overhang,
+                    DimensionsDrawer.TypeOfLine.HorizontalValueAtTop,
+                    new PointF((float) -VerticalArmThickness / 2, (float) Height / 2),
+                    new PointF((float) -Width / 2, (float) Height / 2)),
+
+                new DimensionsHolder(
+                    overhang,
+                    DimensionsDrawer.TypeOfLine.HorizontalValueAtTop,
+                    new PointF((float) Width / 2, (float) Height / 2),
+                    new PointF((float) VerticalArmThickness / 2, (float) Height / 2))
+            };
+        }
+
         /// <summary>
         /// Twelve vertices trace the plus shape, starting at the bottom-left of the vertical arm.
         /// Each inner corner sits where an arm edge at ±VerticalArmThickness / 2 meets one at
